This migration cannot be applied to a database that already holds some of its labels. The Cancel and pagination labels are added only where they are missing, but Edit_Button, Save_Button and Workflows are always inserted, so an existing row is duplicated and the value rows that look it up by code then fail. The same happens when a run stops partway and is repeated.

Please let those three labels be topped up like the others, in English, Polish and Swedish. Existing rows and their texts must stay untouched, and an empty database must end up with exactly the rows it gets today.

The migration treats its codes in two different ways. The codes from Cancel_Button onwards are added only when no matching row exists, and the comment above them says so. The first three codes, Edit_Button, Save_Button and Workflows, go in with bare INSERT statements, and the comment above those openly says that each run issues them whatever is already in Translation. I want the whole migration to be able to complete a partly filled database, and those twelve statements are what prevents it.

The damage is worse than a few spare rows. Every value row takes its TranslationId from a scalar subquery on Code. Once a code has two parent rows, that subquery returns two Ids and SQL Server rejects the statement. So an unconditional parent insert does not merely duplicate a label; it breaks the value inserts that come right after it. If the table has a unique index on Code, which I would have to check in the schema, the failure simply comes earlier, on the parent insert itself.

Take a database where Translation already holds Edit_Button with Id 7 and nothing else from this step. Today the first statement adds another Edit_Button, say with Id 41, assuming no unique index. Save_Button and Workflows go in as well. Then the English value for Edit_Button asks for the Id where the code is Edit_Button, gets 7 and 41, and the statement is rejected. Nothing after that point is sent, so the Cancel and pagination labels never arrive either.

With guards in place the same database behaves differently. The check for Edit_Button finds row 7 and skips the insert. Save_Button and Workflows are missing and are added. The English value check looks for language en with TranslationId 7, finds nothing, and inserts Edit against 7. Polish gets Edytuj and Swedish gets Editera on the same parent, and the run carries on to the later codes.

The second case is a repeated run. The summary on Execute says that no transaction is opened here and that statements already sent are not undone. Suppose a run stops just after the Polish value for Edit_Button. The three parents, the three English values and Edytuj are then in the database. Repeating the run today inserts the three parents again and fails on the first English value. With guards, those seven inserts are skipped and the next row written is Zapisz for Save_Button.

For an empty database nothing should change, and nothing does. Every check finds no row, so every insert runs, in the same order as now: three parents, then English for the three codes, then Polish, then Swedish. The literals, the TranslationType of 0 and the N prefix on the Polish and Swedish values all stay as they are. I keep this order deliberately rather than regrouping by code, because rows might receive their Ids in insertion order and there is no reason to disturb that.

The parent check has to be on Code alone, as it is for the later codes. If someone has an Edit_Button row whose OriginalValue is Modify, I leave it. Comparing the text too would see that row as different and insert a second Edit_Button, which is exactly the duplicate that breaks the lookups. Updating the row to Edit would overwrite a text that somebody may have chosen, and a step that adds labels has no business doing that.

The value check has to be per language and per parent. It would be shorter to attach the three languages to the parent check, so that they go in only when the parent is new. But then a database with the parent and an English value, and no Polish or Swedish, would never be completed. Checking each language separately fills precisely the gaps, and it lets an existing Polish text of somebody's own survive while a missing Swedish one is added.

I considered a small private helper that builds the guarded statement from a language, a value and a code. It would make these twelve statements compact, but it would leave this step with two styles unless every later statement were rewritten too, and it would assemble SQL from pieces where the migration now shows each statement in full. For a step that is probably run once per database and then only read, plain statements in the established shape are easier to check. The price is length, and I accept it.

Another way would be to delete the three codes first and insert them afresh. That gives a known end state but discards existing texts and Ids, and it could break rows elsewhere that refer to those Ids. Catching the SQL error and continuing is no better: by then the duplicate parent is already stored, and every later lookup of that code fails as well. Checking before inserting is the only one of these that leaves existing data alone.

One situation is not repaired. If a database already contains two rows for Edit_Button, the parent check is satisfied, but the subquery in the value check returns two Ids and SQL Server still rejects the statement. I think that is right. Choosing which duplicate to keep needs knowledge of what refers to it, and a loud failure is better than a silent guess. The existing comment about more than one row with the same Code therefore stays true, and now applies to the check as well as to the insert.

The case of a missing parent does not arise in practice. The parents are ensured before any value is handled, so the subquery finds an Id unless something removes the row in between. Nor do I try to protect against two processes running the step at the same moment: the check and the insert are not locked together, and the later codes have the same limit. Migrations are probably run by one process at startup or install, and I leave that assumption alone.

Several comments become false or misleading and have to follow. The file header says the first three codes go in with no check. The comment over the three parents says the same. The one before Cancel_Button reads as if guarding starts there, and the closing one speaks of guarded codes as a subset. The summary on Execute stays correct about the missing transaction, but it should also say that a later run can pick up after a partial one, since that is now true for every row.

A test needs a real SQL Server database, because the behaviour lives in the SQL and not in the C#. I would pin four starting points: empty tables, only an Edit_Button parent with a custom OriginalValue, a parent with its Polish value alone, and a database where the step has already finished. In each case there should be one parent per code and one value per code and language afterwards, with every text that was there before unchanged. The finished database should gain no rows at all. A test with a fake SQL service could only confirm that the order of the statements is kept, which is worth having but is the lesser half.

@@ -5,8 +5,8 @@
  * statement, in the order written. Rows go into two tables: Translation holds a code with its
  * default English text, and TranslationValue holds one row per language for that code. Each value
  * row finds its parent by a subquery on Code, so every parent insert comes before the value rows
- * that point to it. The first three codes are inserted with no check, while the Cancel and
- * pagination codes are guarded by IF NOT EXISTS so rows already present are left as they are.
+ * that point to it. Every insert is guarded by IF NOT EXISTS, so rows already present are left as
+ * they are and only the missing ones are added.
  */
 using System;
 using ElbeRix.Portal.Interfaces;
@@ -48,39 +48,127 @@
         /// <summary>
         /// Each Execute call below sends one statement. This code opens no transaction of its own,
         /// so if one call throws, the statements already sent are not undone here and the later
-        /// ones are never sent. The false passed with every statement is the same throughout and is
-        /// not interpreted by this class.
+        /// ones are never sent. Every insert is guarded, so a later run skips the rows that such a
+        /// partial run left behind and adds the rest. The false passed with every statement is the
+        /// same throughout and is not interpreted by this class.
         /// </summary>
         public void Execute()
         {
-            // These three parent rows, for Edit_Button, Save_Button and Workflows, have no
-            // existence check. Each run issues the inserts whatever rows are already in
-            // Translation. TranslationType is 0 for every code this migration adds, and
-            // OriginalValue holds the English text.
-            _executeRawSqlService.Execute("INSERT INTO [dbo].[Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'Edit_Button','Edit')", false);
-            _executeRawSqlService.Execute("INSERT INTO [dbo].[Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'Save_Button','Save')", false);
-            _executeRawSqlService.Execute("INSERT INTO [dbo].[Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'Workflows','Workflows')", false);
+            // These three parent rows, for Edit_Button, Save_Button and Workflows, are each
+            // inserted only if no row with that Code exists. The guard looks at Code alone, so a
+            // row with a different English text is kept and no duplicate is added beside it.
+            // TranslationType is 0 for every code this migration adds, and OriginalValue holds
+            // the English text.
+            _executeRawSqlService.Execute(@"IF NOT EXISTS
+                                            (   SELECT  1
+                                                FROM     [dbo].[Translation]
+                                                WHERE   Code = 'Edit_Button'
+                                            )
+                                            BEGIN
+                                                INSERT INTO [dbo].[Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'Edit_Button','Edit')
+                                            END", false);
+            _executeRawSqlService.Execute(@"IF NOT EXISTS
+                                            (   SELECT  1
+                                                FROM     [dbo].[Translation]
+                                                WHERE   Code = 'Save_Button'
+                                            )
+                                            BEGIN
+                                                INSERT INTO [dbo].[Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'Save_Button','Save')
+                                            END", false);
+            _executeRawSqlService.Execute(@"IF NOT EXISTS
+                                            (   SELECT  1
+                                                FROM     [dbo].[Translation]
+                                                WHERE   Code = 'Workflows'
+                                            )
+                                            BEGIN
+                                                INSERT INTO [dbo].[Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'Workflows','Workflows')
+                                            END", false);
             // Each value row takes its TranslationId from a scalar subquery on Code, which is why
             // the three parent inserts above must run first. If no parent matched, the subquery
             // would yield NULL. If more than one Translation row had the same Code, SQL Server
             // would reject the statement because the subquery returns more than one value.
-            _executeRawSqlService.Execute("INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','Edit',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Edit_Button'))", false);
-            _executeRawSqlService.Execute("INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','Save',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Save_Button'))", false);
-            _executeRawSqlService.Execute("INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','Workflows',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Workflows'))", false);
+            // The guard uses the same subquery and tests one language at a time, so a value that
+            // is already stored is kept and a missing one is still added.
+            _executeRawSqlService.Execute(@"IF NOT EXISTS
+                                            (   SELECT  1
+                                                FROM     [dbo].[TranslationValue]
+                                                WHERE   Language = 'en' AND TranslationId =  (SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Edit_Button')
+                                            )
+                                            BEGIN
+                                                INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','Edit',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Edit_Button'))
+                                            END", false);
+            _executeRawSqlService.Execute(@"IF NOT EXISTS
+                                            (   SELECT  1
+                                                FROM     [dbo].[TranslationValue]
+                                                WHERE   Language = 'en' AND TranslationId =  (SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Save_Button')
+                                            )
+                                            BEGIN
+                                                INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','Save',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Save_Button'))
+                                            END", false);
+            _executeRawSqlService.Execute(@"IF NOT EXISTS
+                                            (   SELECT  1
+                                                FROM     [dbo].[TranslationValue]
+                                                WHERE   Language = 'en' AND TranslationId =  (SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Workflows')
+                                            )
+                                            BEGIN
+                                                INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','Workflows',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Workflows'))
+                                            END", false);
             // The Polish and Swedish values use the N prefix, which makes them nvarchar literals.
             // Without it, characters outside the database code page, such as ą or ö, could be
             // altered when stored. The English literals contain only ASCII and do without it.
-            _executeRawSqlService.Execute("INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl',N'Edytuj',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Edit_Button'))", false);
-            _executeRawSqlService.Execute("INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl',N'Zapisz',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Save_Button'))", false);
-            _executeRawSqlService.Execute("INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl',N'Workflows',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Workflows'))", false);
-            _executeRawSqlService.Execute("INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv',N'Editera',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Edit_Button'))", false);
-            _executeRawSqlService.Execute("INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv',N'Spara',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Save_Button'))", false);
-            _executeRawSqlService.Execute("INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv',N'Flöden',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Workflows'))", false);
-
-            // From here on, each code follows the same guarded pattern. First the parent
-            // Translation row is inserted only if no row with that Code exists. Then one guarded
-            // insert is issued for each of en, pl and sv. Running the migration again therefore
-            // adds nothing for these codes. An existing Cancel_Button row keeps its current
+            _executeRawSqlService.Execute(@"IF NOT EXISTS
+                                            (   SELECT  1
+                                                FROM     [dbo].[TranslationValue]
+                                                WHERE   Language = 'pl' AND TranslationId =  (SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Edit_Button')
+                                            )
+                                            BEGIN
+                                                INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl',N'Edytuj',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Edit_Button'))
+                                            END", false);
+            _executeRawSqlService.Execute(@"IF NOT EXISTS
+                                            (   SELECT  1
+                                                FROM     [dbo].[TranslationValue]
+                                                WHERE   Language = 'pl' AND TranslationId =  (SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Save_Button')
+                                            )
+                                            BEGIN
+                                                INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl',N'Zapisz',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Save_Button'))
+                                            END", false);
+            _executeRawSqlService.Execute(@"IF NOT EXISTS
+                                            (   SELECT  1
+                                                FROM     [dbo].[TranslationValue]
+                                                WHERE   Language = 'pl' AND TranslationId =  (SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Workflows')
+                                            )
+                                            BEGIN
+                                                INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl',N'Workflows',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Workflows'))
+                                            END", false);
+            _executeRawSqlService.Execute(@"IF NOT EXISTS
+                                            (   SELECT  1
+                                                FROM     [dbo].[TranslationValue]
+                                                WHERE   Language = 'sv' AND TranslationId =  (SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Edit_Button')
+                                            )
+                                            BEGIN
+                                                INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv',N'Editera',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Edit_Button'))
+                                            END", false);
+            _executeRawSqlService.Execute(@"IF NOT EXISTS
+                                            (   SELECT  1
+                                                FROM     [dbo].[TranslationValue]
+                                                WHERE   Language = 'sv' AND TranslationId =  (SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Save_Button')
+                                            )
+                                            BEGIN
+                                                INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv',N'Spara',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Save_Button'))
+                                            END", false);
+            _executeRawSqlService.Execute(@"IF NOT EXISTS
+                                            (   SELECT  1
+                                                FROM     [dbo].[TranslationValue]
+                                                WHERE   Language = 'sv' AND TranslationId =  (SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Workflows')
+                                            )
+                                            BEGIN
+                                                INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv',N'Flöden',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Workflows'))
+                                            END", false);
+
+            // From here on, the codes are handled one at a time, with the same guards as above.
+            // First the parent Translation row is inserted only if no row with that Code exists.
+            // Then one guarded insert is issued for each of en, pl and sv. Running the completed
+            // migration again adds nothing. An existing Cancel_Button row keeps its current
             // OriginalValue, because the guard skips the insert rather than updating the row.
             _executeRawSqlService.Execute(@"IF NOT EXISTS 
                                             (   SELECT  1
@@ -264,7 +352,7 @@
                                             BEGIN
                                                 INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl',N'Pierwsza',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Pagination_First'))
                                             END", false);
-            // This is the final statement of Execute. When it finishes, every guarded code has a
+            // This is the final statement of Execute. When it finishes, every code added here has a
             // parent row plus an en, pl and sv value, unless a matching row already existed and
             // was left as it was.
             _executeRawSqlService.Execute(@"IF NOT EXISTS
